The receiver details hold a phone and a mobile number, two postal code fields and an address split into five parts. Nothing says which value to use, so every consumer has to write its own rules, and those can drift apart.

The receiver should itself answer with:
- one reachable number, mobile first;
- one postal code, `zipCode` first, and whether the two codes disagree;
- the address as one text, with an adjacent repeated part written once;
- the ready lines for a shipping label.

Blank values count as not filled, and these answers are trimmed. The existing properties must keep storing and returning exactly what was assigned.

The class is a plain carrier today. Each property hands back the string that was assigned, and the header says so: no trimming, no format check, null when unset. That is right for a request object, but it leaves the meaning of overlapping fields to whoever reads them. The existing comments admit this in two places.

The first is the telephone pair. The comment on `phone` says that a reader wanting any reachable number must check both. The second is the postal code. The header says `code` and `zipCode` are documented the same way, are separate, and that producers and consumers must agree which one is filled. Neither agreement is expressed anywhere in these lines, only the need for it.

The class is used in at least two spots: `LogisticsOrder` exposes it as `receiverDetail`, and `LogisticsPlan` keeps one in a private field. Code working from either of them would have to repeat the same choices. The knowledge of how these strings relate belongs to the receiver, so I want the rules here, once.

The tempting shortcut is to make the properties clever: let `zipCode` return `code` when it is empty, or let one setter fill the other. I reject that. The header promises that writing one leaves the other unchanged, and a request object probably has its public properties read by a serializer. A getter with a fallback could then send a field the caller never set. The properties must stay exactly as dumb as they are.

For the same reason the new answers are methods and not read-only properties. If the serializer walks public properties, which I think is likely but still has to be checked in the base class, an additional property would become an additional field in the request. A method avoids that risk, and I record the reason in the header so nobody later tidies the methods into properties.

For the number, `GetContactNumber` takes `mobile` first and then `phone`. A carrier that needs to reach a person at the door is better served by a mobile. Take a receiver with `mobile` set to a single space and `phone` set to "010-5550100". Under the present lines a reader of `mobile` gets the space, and a simple null check accepts it. The new method treats the space as not filled and returns "010-5550100". With neither filled it returns null, which matches how an unset property already looks.

For the postal code, `GetPostalCode` prefers `zipCode`. The header gives a reason for that order: compared with `HandlerDetail`, this class adds `code`, so `zipCode` is the field the two have in common and `code` is the extra one. With `code` at "100000" and `zipCode` null, a consumer reading only `zipCode` gets null today, while the method returns "100000".

A preference alone would hide a real problem, though. If `zipCode` is "100000" and `code` is "200000", picking the first is a guess, and the parcel may go astray. `HasPostalCodeConflict` lets a caller find that out before trusting the answer. It is true only when both are filled and differ after trimming, so "100000" against " 100000 " is no conflict, and one missing value is not one either. The comparison is of plain text, so the same code written with and without a hyphen does count as a disagreement. I accept that, because this class knows nothing of national formats. I also do not throw, since the object has never refused a value.

The address needs a little more thought. `GetFullAddress` goes from the largest part to the smallest: country, province, city, district, street. The caller supplies the separator, because a Chinese address is often written without gaps while other forms want a space or a comma. A null separator is harmless, as `string.Join` treats it as empty. When no part is filled the method returns null, in line with the other answers.

The awkward case is a municipality, where province and city are usually the same word. With "中国", "北京市", "北京市", "朝阳区" and "建国路1号", joining the properties naively with spaces gives "中国 北京市 北京市 朝阳区 建国路1号". The method compares each part with the one last kept and skips an exact repeat, giving "中国 北京市 朝阳区 建国路1号". Blank parts are passed over before the comparison, so a gap between two equal parts does not bring the repeat back. Only neighbours are compared, so an equal word further apart survives.

`GetLabelLines` then puts the answers together: name, number, address with spaces, postal code, each on its own line, and any that is missing is left out. It does not reuse the helper that drops repeats, since two label lines that happen to match are still two separate facts. It builds a new list on every call, so a caller may alter the result without touching the receiver. It leaves the conflict question to the caller and follows the same `zipCode` preference. I keep the identity number off the label, because delivery does not need it printed there.

All of this rests on one small notion of "filled". `Clean` trims, and turns both null and blank text into null, which lets the fallbacks be written with `??`. I avoid leaning on newer framework helpers, as the accessor style here is old and the target may be too. The trimming touches only what the methods return, never the fields.

Some comments have to move with the behaviour. The remark on `phone` about checking both is no longer the whole story, and the header's sentence about agreeing on a field needs the same care. The header should also separate the stored values, which stay untrimmed, from the derived ones, which do not. `code` and `province` each get a short remark, since their part in the derived answers is not obvious from the property itself.

Tests should pin the order of preference in both pairs, the blank-means-missing rule, and null when nothing is filled. For the address they should cover the repeated province and city, an empty middle part and an entirely empty address. For the conflict check, the padded equal pair matters as much as the differing one. One further test should assign a padded string to `zipCode`, call every method, and confirm the property still returns the padded string. It is also worth serializing a filled receiver and checking that no field appears beyond the thirteen, since that is the one assumption that lies outside this class.

@@ -3,10 +3,14 @@
  * get/set properties. Every value is stored as assigned, with no trimming or format check, and
  * unset ones remain null. Compared with HandlerDetail, it adds code and identityCode. Both code
  * and zipCode are documented as postal code but are separate fields, so writing one leaves the
- * other unchanged, and producers and consumers must agree which one is filled.
+ * other unchanged. GetPostalCode settles on one of them, and HasPostalCodeConflict tells when they
+ * disagree. GetContactNumber, GetFullAddress and GetLabelLines also read across the properties.
+ * They are methods, not properties, so that anything walking the properties still finds only the
+ * thirteen. What they return is trimmed, while the stored values stay as assigned.
  */
 #region
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using Welrenix.Api.Common;
 
@@ -16,6 +20,7 @@
 {
     /// <summary>
     ///收件人地址，收件人身份证
+    ///并可取得联系电话、邮政编码、完整地址和面单内容
     /// </summary>
     public class ReceiverDetail : WelrenixObject
     {
@@ -57,11 +62,22 @@
         /// </summary>
         public string code
         {
+            // GetPostalCode uses this one only when zipCode is not filled.
             get { return this._code; }
             set { this._code = value; }
         }
 
         /// <summary>
+        ///code与zipCode均已填写但不一致时为true
+        /// </summary>
+        public bool HasPostalCodeConflict()
+        {
+            string preferred = Clean(this._zipCode);
+            string other = Clean(this._code);
+            return preferred != null && other != null && preferred != other;
+        }
+
+        /// <summary>
         ///收件人姓名
         /// </summary>
         public string name
@@ -75,8 +91,8 @@
         /// </summary>
         public string phone
         {
-            // Phone and mobile are kept apart, so a reader wanting any reachable number must check
-            // both.
+            // Phone and mobile are kept apart. A reader wanting any reachable number can call
+            // GetContactNumber.
             get { return this._phone; }
             set { this._phone = value; }
         }
@@ -88,6 +104,14 @@
         {
             get { return this._mobile; }
             set { this._mobile = value; }
+        }
+
+        /// <summary>
+        ///取得可联系的号码，优先移动电话，均未填写时为null
+        /// </summary>
+        public string GetContactNumber()
+        {
+            return Clean(this._mobile) ?? Clean(this._phone);
         }
 
         /// <summary>
@@ -105,6 +129,7 @@
         /// </summary>
         public string province
         {
+            // A municipality often has the same text in city, and GetFullAddress writes it once.
             get { return this._province; }
             set { this._province = value; }
         }
@@ -134,6 +159,31 @@
         {
             get { return this._streetAddress; }
             set { this._streetAddress = value; }
+        }
+
+        /// <summary>
+        ///取得由国家到街道的完整地址，各部分以separator分隔，均未填写时为null
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, this._country);
+            AddAddressPart(parts, this._province);
+            AddAddressPart(parts, this._city);
+            AddAddressPart(parts, this._district);
+            AddAddressPart(parts, this._streetAddress);
+            return parts.Count == 0 ? null : string.Join(separator, parts.ToArray());
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            string part = Clean(value);
+            // Skips a part that is not filled or that repeats the one kept just before it.
+            if (part == null || (parts.Count > 0 && parts[parts.Count - 1] == part))
+            {
+                return;
+            }
+            parts.Add(part);
         }
 
         /// <summary>
@@ -144,6 +194,15 @@
             // The string type keeps leading zeros that a numeric zip code would lose.
             get { return this._zipCode; }
             set { this._zipCode = value; }
+        }
+
+        /// <summary>
+        ///取得邮政编码，优先zipCode，其次code，均未填写时为null
+        /// </summary>
+        public string GetPostalCode()
+        {
+            // HandlerDetail has zipCode but no code, so the shared field goes first.
+            return Clean(this._zipCode) ?? Clean(this._code);
         }
 
         /// <summary>
@@ -156,5 +215,34 @@
             get { return this._identityCode; }
             set { this._identityCode = value; }
         }
+
+        /// <summary>
+        ///取得面单各行：姓名、联系号码、完整地址、邮政编码，未填写的不列出
+        /// </summary>
+        public IList<string> GetLabelLines()
+        {
+            // The identity number is left out, since delivery does not need it on the label.
+            List<string> lines = new List<string>();
+            AddLabelLine(lines, Clean(this._name));
+            AddLabelLine(lines, GetContactNumber());
+            AddLabelLine(lines, GetFullAddress(" "));
+            AddLabelLine(lines, GetPostalCode());
+            return lines;
+        }
+
+        private static void AddLabelLine(List<string> lines, string line)
+        {
+            if (line != null)
+            {
+                lines.Add(line);
+            }
+        }
+
+        private static string Clean(string value)
+        {
+            // Null means not filled, so blank text gives way to the next choice.
+            string text = value == null ? null : value.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
